The view model behind the crash report dialog offers the report as text to read and a command to send it, but no way for the user to take the report along. Someone who wants to put it into a support request has to select the text by hand before the dialog closes. Give the dialog something to bind to that places the whole report on the clipboard, headed by the contact email when one is entered and has no validation error. It should also expose whether the copy worked, and that message should disappear once the email changes.

The view model gives the dialog a Report string, filled in the constructor from errorInfo.GetFormattedReport(), and two commands: one for the offline installers page and one for sending. The header comment says what sending amounts to here, which is ending the session and closing the view. Nothing lets the user keep the report. Once the dialog is gone, the text it showed is gone with it, at least as far as this class is concerned.

That matters most in exactly the situation this dialog exists for. The installer has crashed, and the user may want to paste the report into a mail or a support form. Selecting a long text by hand is clumsy and easy to get wrong, because a missed last line looks just like a complete copy. A single action that takes the entire Report value removes that risk.

The natural shape is a third ICommand beside the existing two. The constructor already builds its commands as DelegateCommand instances over private methods taking an object parameter, so CopyReportCommand follows the same pattern with a CopyReport method. I considered copying as a side effect of sending, but that would overwrite the user's clipboard without being asked, and by then the dialog is closing, so there would be nowhere to show the outcome. Writing the report to a file is another option, but it needs a choice of location and leaves a file behind, which is more than this need calls for.

The clipboard has one trap in this setting. Data can be placed there in a way that depends on the owning process staying alive, and an installer that has just crashed is about to exit. I therefore call Clipboard.SetDataObject with its second argument set to true, which leaves the data on the clipboard after the application ends. Clipboard.SetText would read more simply, but it says nothing about that requirement at the point of the call, and I want the requirement to be plain there.

The clipboard is also shared between programs, so a copy can fail when another process holds it open. An unhandled exception inside a crash dialog would be the worst possible result, so CopyReport catches it. Swallowing it silently would be just as misleading, though, since the user would later paste something old and not know why. So the outcome goes into a bindable CopyReportStatus string, with one text for success and another for failure. I catch Exception rather than a narrower type because no failure to copy should take this dialog down, whatever its cause.

The contact email belongs in the copied text because the dialog already asks for it, and whoever receives the pasted report wants to know whom to answer. GetReportToCopy puts a "Contact email: " line and a blank line ahead of Report when there is an address. If the address is missing or made only of whitespace, it returns Report unchanged, so a user who leaves the field alone gets exactly the text on screen. The address is trimmed first, so a stray trailing space does not travel along.

An address with a validation error is a different case. The header comment says that SendReportCommand does nothing while the error container holds an error, and it would be consistent to refuse the copy as well. I prefer not to. The report itself is still good, and a typo in an optional field is a poor reason to withhold it. The copy goes ahead and leaves the address out. The field already signals its own error through EmailValidationError, so I see no need for a third status text.

Since the copied text can now depend on the email, an earlier success message can go stale. If the user copies first and then types an address, the clipboard holds a report without it while the dialog still claims success. The Email setter already raises its notifications after a change, so that is the right place to set CopyReportStatus back to null. The status setter raises its own notification, and only when the value really differs, so typing in the field with no message showing causes no extra traffic.

Take a Report of "Setup failed" with the email never set. Today the class has no command that touches the clipboard, so whatever was there before stays there. With the new command the clipboard holds "Setup failed" and CopyReportStatus reads "Report copied to the clipboard". If the email is then set to "abc", the status returns to null and the clipboard keeps what it had. Copying again while "abc" is held as an error yields "Setup failed" once more. With an accepted address, the text starts with the contact line, then a blank line, then "Setup failed".

Existing callers are unaffected. The dialog constructs this view model from the error report and itself, and the constructor keeps those two parameters. The other commands are built as before, and the Report property keeps its value and its private setter. The dialog's markup still needs a button bound to CopyReportCommand and a text element bound to CopyReportStatus before users see any of this. That lives with the view, and what belongs here is the behaviour it binds to.

The header comment describes the role of the class and its commands, so it should mention the copy command too, including that an invalid address is left out instead of blocking the copy. That difference from SendReportCommand is precisely what a later reader might take for an oversight.

Tests should pin down the three forms of the copied text: no address, an address in error, and an accepted address with surrounding spaces. They should also check that CopyReportStatus starts as null, carries the success text after a copy, and is cleared with a change notification when Email changes. Such tests need a single-threaded apartment because of the clipboard. The failure text is harder to provoke reliably, since something else has to hold the clipboard open, so I would check that one by hand.

@@ -3,10 +3,13 @@
  * optional email through IDataErrorInfo, and closes the view after ending the session. The Email
  * setter runs validation and raises change notifications, which the binding reads back through the
  * indexer and EmailValidationError. SendReportCommand does nothing while the error container holds
- * an error.
+ * an error. CopyReportCommand puts the report on the clipboard, headed by the email when there is
+ * one, and CopyReportStatus tells the view how that went. An email with a validation error is left
+ * out of the copied text and does not block the copy.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using Telerik.CommonInstaller.Application;
 using Telerik.CommonInstaller.Application.ErrorReports;
@@ -26,7 +29,9 @@
         private readonly IView view;
         private readonly IApplicationCrashErrorInfo errorInfo;
         private readonly ErrorContainer errors;
+        private readonly ICommand copyReportCommand;
         private string email;
+        private string copyReportStatus;
 
         public ApplicationErrorReporterViewModel(IApplicationCrashErrorInfo errorInfo, IView view)
         {
@@ -36,6 +41,7 @@
             this.view = view;
             this.offlineInstallersLinkCommand = new DelegateCommand(OpenOfflineInstallersPage);
             this.sendReportCommand = new DelegateCommand(SendErrorReport);
+            this.copyReportCommand = new DelegateCommand(CopyReport);
             this.errors = new ErrorContainer();
         }
 
@@ -61,6 +67,9 @@
                 // EmailValidationError is computed from the error container, so it needs its own
                 // notification after validation changes the errors.
                 this.RaisePropertyChanged("EmailValidationError");
+                // The copied text can carry the email, so a status from before the change no
+                // longer describes what a copy would give.
+                this.CopyReportStatus = null;
             }
         }
 
@@ -89,6 +98,35 @@
             get
             {
                 return this.sendReportCommand;
+            }
+        }
+
+        public ICommand CopyReportCommand
+        {
+            get
+            {
+                return this.copyReportCommand;
+            }
+        }
+
+        public string CopyReportStatus
+        {
+            // Null means there is nothing to show: no copy was made yet, or the email has
+            // changed since the last one.
+            get
+            {
+                return this.copyReportStatus;
+            }
+
+            private set
+            {
+                if (this.copyReportStatus == value)
+                {
+                    return;
+                }
+
+                this.copyReportStatus = value;
+                this.RaisePropertyChanged("CopyReportStatus");
             }
         }
 
@@ -162,6 +200,34 @@
             }
         }
 
+        private void CopyReport(object parameter)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the installer exits.
+                Clipboard.SetDataObject(this.GetReportToCopy(), true);
+                this.CopyReportStatus = "Report copied to the clipboard";
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard open. The crash dialog has to stay
+                // usable, so the failure is shown instead of thrown.
+                this.CopyReportStatus = "Report could not be copied to the clipboard";
+            }
+        }
+
+        private string GetReportToCopy()
+        {
+            string contactEmail = this.Email == null ? null : this.Email.Trim();
+            // An email with a validation error is left out, the report is still worth copying.
+            if (string.IsNullOrEmpty(contactEmail) || this.errors.ContainsErrors)
+            {
+                return this.Report;
+            }
+
+            return "Contact email: " + contactEmail + Environment.NewLine + Environment.NewLine + this.Report;
+        }
+
         private void OpenOfflineInstallersPage(object param)
         {
             BrowserService.Instance.TryOpenUrl(TelerikWebsiteLinks.Instance.OfflineInstallersUri);
